The multiplier count-up on the game-over board cannot be cut short. If the board is closed while the cup or pulse animation is still running, the label can be left part-way, or the count may finish while the board is hidden. The final value should appear straight away in that case. Players should also be able to skip the animation through a public `FinishAddMulti` call.

Today the multiplier gain runs in stages. `Init` sets `AddNum`. After two seconds `UpdateGainAchivs` adds a tween, which calls `ShowAddMulti` by name when it finishes. `UpdateFrame` then pulses the label, calling `addOneMultiShow` once per pulse until `AddNum` reaches 0. `EndShowBoard` only calls `MoveBack`, so nothing in this chain stops. For example, with three finished objectives the label starts at "4" and `AddNum` is 3. If the board is moved away during the two-second wait, the label still reads "4", and the tween or pulses carry on against a board that is leaving. The store, rank and facebook panels all call `EndShowBoard(0)` and later `ShowBoard(0.4f)`, so this happens in normal play.

I want one public method that jumps to the end state, and I want `EndShowBoard` to use it. Resetting only the flags would not be enough. A live tween would still fire `ShowAddMulti`. That call would return early once `AddNum` is 0, but it would then leave `GainAchivs` visible. So the method removes the tween with the existing `InitCupShow`, clears `inGainAchivsShow`, and hides `GainAchivs` itself. It also resets the label scale to 32 and `scaleTemp` to 1, which are the rest values `UpdateFrame` uses.

The one subtle point is how many increments remain. While `showAddMulti` is true, the current pulse has already added its one, so `AddNum - 1` increments are still owed. Before the pulses begin, all `AddNum` are owed. For example, if the board is closed during the first pulse, the label reads "5" with `AddNum` 3, and it becomes 5 + 2 = "7". If it is closed during the wait, it goes from 4 + 3 to "7". Both match what the full animation gives. When `AddNum` is already 0, the method returns at once, so boards with no gain and boards whose animation has ended are left alone.

The caller-visible difference is that `EndShowBoard` now completes any pending count-up before moving the board back. A test should cover three cases: closing before the tween, closing mid-pulse, and calling the method twice. In every case the label should read N+`AddNum` exactly once, and `GainAchivs` should end up hidden.

@@ -102,6 +102,7 @@
 	}
 	
 	public void EndShowBoard(float delay){
+		FinishAddMulti();
 		UIOverBoard.MoveBack(delay);
 	}
 	
@@ -127,6 +128,26 @@
 	private void addOneMultiShow(){
 		TaskCurNum++;
 		UILabelRmulti.text = string.Empty + TaskCurNum;
+	}
+	
+	/// <summary>
+	/// Jumps straight to the final multiplier, stopping the cup tween and the pulses. While
+	/// pulsing, the current pulse has already counted, so only AddNum - 1 steps remain.
+	/// </summary>
+	public void FinishAddMulti(){
+		if(AddNum == 0) return;
+		TaskCurNum += showAddMulti ? AddNum - 1 : AddNum;
+		AddNum = 0;
+		showAddMulti = false;
+		inGainAchivsShow = false;
+		InitCupShow();
+		BoardTransform.FindChild("GainAchivs").gameObject.SetActiveRecursively(false);
+		UILabelRmulti.text = string.Empty + TaskCurNum;
+		scaleTemp = 1;
+		Vector3 labelScale = UILabelRmulti.gameObject.transform.localScale;
+		labelScale.x = 32;
+		labelScale.y = 32;
+		UILabelRmulti.gameObject.transform.localScale = labelScale;
 	}
 	
 	public void UpdateFrame(){
